A trace whose name consists only of characters that file names cannot hold, or only of blanks, is exported today with an empty or blank base name, so its file is hard to recognise. Such traces should get a file named after their measurement mode. All other names stay unchanged.

The export takes the trace name and strips the characters \ / : * ? " < > | from it. For most names that works well: "A/B:1" becomes "AB1". Nothing here checks whether what is left is empty or blank, though. A trace named "???" comes out as an empty string, and one named with two blanks stays two blanks. That value is then combined with the folder and an extension such as "vna", so the file probably ends up as little more than its extension, which says nothing about the measurement and is easy to overlook in a folder.

The measurement mode is the natural substitute. It is already known for each trace, it decides the extension and the writer, and it tells the user what kind of measurement the file holds. A fixed word such as "trace" would be simpler, but it would give every unnamed trace the same base name whatever it measured. Replacing the stripped characters with '_' would also avoid the empty result, but it would rename files for traces like "A/B:1" that come out fine now, and it would do nothing for a blank name.

I put the check directly after the stripping and before the pass that turns remaining invalid path characters into '_'. That way a name made only of tabs counts as blank too and takes the mode name, even where that pass would have turned it into underscores. With the check in place, "???" on a DTF trace gives "DTF" instead of an empty string, assuming the mode is an enum, as it probably is. "A/B:1" still gives "AB1", and a name with blanks around real text is not trimmed. Two unnamed traces of the same mode share a base name, so keeping them apart rests on GetEindeutigenDateinamen, which by its name should do so; that still has to be checked.

A null name is not part of this, because the stripping comes first and already rejects it. The description at the top of the file says the name is built from the trace name, so it has to mention the substitute. A test should pin down the name passed on for "???", for a blank name, for "A/B:1" and for two unnamed traces of the same mode in one export.

@@ -1,7 +1,8 @@
 /*
  * Exports a set of traces as files for an Anritsu VNA line sweep tool, one file per handled trace.
  * Exportieren switches the current thread to the en-US culture, writes every trace, and then
- * restores the previous culture. For each trace, a file name is built from the trace name. The
+ * restores the previous culture. For each trace, a file name is built from the trace name, or from
+ * the measurement mode when cleaning leaves nothing of the trace name but white space. The
  * measurement mode then picks the extension ("vna", "tm" or "pim") and the static writer method.
  * The name from Main.Application.GetEindeutigenDateinamen, built from the folder, cleaned name and
  * extension, is what the writer receives.
@@ -41,6 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cleaned name, or the name of the trace's measurement mode when the cleaned
+        /// name is empty or only white space.
+        /// </summary>
+        private static string NameOderMessmodus(string dateiname, Trace trace)
+        {
+            if (string.IsNullOrWhiteSpace(dateiname))
+            {
+                return trace.MeasurementMode.Mode.ToString();
+            }
+            return dateiname;
+        }
+
         private void InDateienSchreiben(string folder, IEnumerable<Trace> traces)
         {
             foreach (Trace trace in traces)
@@ -48,6 +62,8 @@
                 // Removes the characters \ / : * ? " < > | outright rather than replacing them, so
                 // a trace named "A/B:1" becomes "AB1".
                 string dateiname = System.Text.RegularExpressions.Regex.Replace(trace.Name, @"[\\/:*?""<>|]", string.Empty);
+                // A name such as "???" is empty by now; the file is then named after the mode.
+                dateiname = NameOderMessmodus(dateiname, trace);
                 // Any other character from Path.GetInvalidPathChars still in the name is replaced
                 // with '_' instead of being dropped.
                 foreach (var item in Path.GetInvalidPathChars())
